The wheel tests leave several edges unchecked. The price is only tested one short of 3000, never at exactly 3000, so an off-by-one that refuses a player holding the exact price would pass. Only one ad is ever watched, so nothing shows that spins from ads stack or that ads are free. The weighted pick is only tried with a single weight in the middle of the list. Please cover buying with exactly the price, repeated ads, lone weights at the first and last index, and two live weights sharing the draws.

The buying test opens the wheel, buys one spin at 20000, and then sets the money to 2999 to show that the purchase is refused and that a refresh disables `BuyTimeBtn`. That pins the refusal side of the price check, but not the acceptance side at its limit. A comparison written as "more than 3000" where "at least 3000" is meant would refuse the 2999 case exactly as today's test expects, and it would also refuse a player holding exactly 3000. Nothing would catch that. The boundary needs its own case.

I extend the same test rather than start a new one, because the scene is already in the state I need. After the refused purchase, money is 2999 and `RollTime` is 2. I set money to 3000, refresh, and expect `BuyTimeBtn.interactable` to be true again. This also checks that the refresh turns the button back on, not only off. Buying then has to leave money at 0 and `RollTime` at 3, and `LessPlayRollTimeText` must show "3". The test already relies on `BuyTime` updating that text directly, since it expects "2" right after the first purchase without a refresh. A final refresh at 0 money must disable the button again. I also assert that the button is interactable right after the first refresh at 20000. Without that, the `Assert.False` later in the test could pass against a button that was never enabled.

The ad test watches one ad and checks that `RollTime` goes from 1 to 2 and that the text shows "2". One ad cannot tell adding a spin apart from setting the count to 2. A second `ShowAd` must give 3 and show "3". Money must still read 20000, which pins that an ad grants a spin without charging for it, unlike `BuyTime`. I keep the test's name, since it is still accurate and nothing needs it renamed.

In the spin test, `prize` comes from `AwardList.Find` matched on the displayed text. If the shown text matched no award, `Find` would return null, and the line after next would fail with a null dereference on `prize.min`. That failure hides the real problem, a mismatch between the display and the award data. An `Assert.NotNull(prize)` straight after the lookup turns it into a clear assertion failure. It loosens nothing, because the test would fail in both versions.

The weighted pick is only exercised with `{ 0f, 0f, 0.5f, 0f }`. A walk over cumulative weights usually goes wrong at the ends: starting the loop at 1, stopping one short of the last index, or falling through to a default return. With the weight in the middle, all three mistakes go unnoticed. I add a test that draws 50 times each from `{ 0.3f, 0f, 0f, 0f }`, expecting 0, and from `{ 0f, 0f, 0f, 0.7f }`, expecting 3. The weights deliberately do not sum to 1. The existing case already uses a lone 0.5, so the method probably scales by the total rather than assuming unit sums, and these cases keep relying on that.

A single live weight still never tests the choice between two candidates. An implementation that always returned the first nonzero index would pass every lone-weight case. So a second new test draws 200 times from `{ 0.5f, 0f, 0.5f }`. Every result must be 0 or 2, and both must appear at least once. If the pick is fair, the chance that all 200 draws land on one side is 2 × 0.5^200, far too small to make the test flaky. A picker stuck on one index fails it every time.

I considered making the two-weight test check the proportions, for example that 0 comes up between 40% and 60% of the time. Any such bound adds a real chance of a spurious failure. It also claims more about the generator than the game needs, which is that zero weights never win and every live weight can. The "both seen" check covers that with no flakiness to speak of. I store the result as `int pick`, which I take to be the return type of `GetRanking`, since the existing test compares it with the literal 2.

Worked through, the buying test now runs: money 20000 with the button enabled, then 17000 with "2" spins. At 2999 the buy is refused and the button is disabled. At 3000 the button is enabled again, and buying leaves money 0 with "3" spins and the button disabled. Under a strict greater-than check, the 3000 step would leave money at 3000 and `RollTime` at 2, and the new asserts would fail there. The ad test goes 1 → 2 → 3 spins, with money fixed at 20000.

The file's header comment lists what the tests cover, so I extend it to name the exact-price case, the stacking ads and the new weight cases. The new comments keep the file's style of plain full sentences above each block. The existing timing checks in the spin test stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the prize wheel through scene clicks. The tests cover buying spins with money, getting a
  * spin from an ad, a timed spin that shows its prize before paying it, and the weighted random
- * pick. Each test starts from fresh data, which holds one spin and 20000 money.
+ * pick. The price is checked at exactly 3000 as well as one short, repeated ads must stack, and
+ * the pick is checked with lone weights at both ends of the list and with two live weights. Each
+ * test starts from fresh data, which holds one spin and 20000 money.
  */
 using GameDataEditor;
 using Xunit;
@@ -17,6 +19,7 @@
         Do(scene, "click MainControl.OpenBetRollUI", "click SceneTurntable.RefreshRollValue");
         Assert.Equal("1", wheel.LessPlayRollTimeText.text);
         Assert.Equal("3,000", wheel.BuyTimeMoneyTimeText.text);
+        Assert.True(wheel.BuyTimeBtn.interactable);
         Do(scene, "click SceneTurntable.BuyTime");
         Assert.Equal(17000, (int)player.MainData.PlayerMoney);
         Assert.Equal("2", wheel.LessPlayRollTimeText.text);
@@ -29,6 +32,18 @@
         Assert.Equal(2, (int)player.MainData.RollTime);
         Do(scene, "click SceneTurntable.RefreshRollValue");
         Assert.False(wheel.BuyTimeBtn.interactable);
+
+        // Exactly the price is enough: the button comes back, the spin is bought and the money is
+        // spent down to nothing, which disables the button again.
+        player.MainData.PlayerMoney = 3000;
+        Do(scene, "click SceneTurntable.RefreshRollValue");
+        Assert.True(wheel.BuyTimeBtn.interactable);
+        Do(scene, "click SceneTurntable.BuyTime");
+        Assert.Equal(0, (int)player.MainData.PlayerMoney);
+        Assert.Equal(3, (int)player.MainData.RollTime);
+        Assert.Equal("3", wheel.LessPlayRollTimeText.text);
+        Do(scene, "click SceneTurntable.RefreshRollValue");
+        Assert.False(wheel.BuyTimeBtn.interactable);
     }
 
     [Fact]
@@ -38,6 +53,12 @@
         Do(scene, "click MainControl.ShowAd");
         Assert.Equal(2, (int)scene.Get<PlayerData>().MainData.RollTime);
         Assert.Equal("2", scene.Get<SceneTurntable>().LessPlayRollTimeText.text);
+
+        // A second ad stacks on the first, and neither costs any money.
+        Do(scene, "click MainControl.ShowAd");
+        Assert.Equal(3, (int)scene.Get<PlayerData>().MainData.RollTime);
+        Assert.Equal("3", scene.Get<SceneTurntable>().LessPlayRollTimeText.text);
+        Assert.Equal(20000, (int)scene.Get<PlayerData>().MainData.PlayerMoney);
     }
 
     [Fact]
@@ -57,6 +78,7 @@
         // The shown text is the prize's name, which also parses as its money amount. The needle's
         // z angle must lie in that prize's min to max range, offset by -2880.
         GDEAwardDataData prize = player.AwardDatas.AwardList.Find(a => a.name == wheel.WinMoneyText.text);
+        Assert.NotNull(prize);
         float stop = wheel.needle.transform.localEulerAngles.z;
         Assert.InRange(stop, -2880f + prize.min, -2880f + prize.max);
         Assert.Equal(20000, (int)player.MainData.PlayerMoney);
@@ -79,4 +101,32 @@
         // Only index 2 has a weight, so all fifty draws must return 2.
         for (int i = 0; i < 50; i++) Assert.Equal(2, RandomController.GetInstance().GetRanking(new[] { 0f, 0f, 0.5f, 0f }));
     }
+
+    [Fact]
+    public void WeightedPickReachesTheFirstAndLastIndex()
+    {
+        // A lone weight at either end of the list must still be found on every draw.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal(0, RandomController.GetInstance().GetRanking(new[] { 0.3f, 0f, 0f, 0f }));
+            Assert.Equal(3, RandomController.GetInstance().GetRanking(new[] { 0f, 0f, 0f, 0.7f }));
+        }
+    }
+
+    [Fact]
+    public void WeightedPickSplitsBetweenTwoLiveWeights()
+    {
+        // Indexes 0 and 2 share the weight equally, so 200 draws give only those two, and the
+        // chance that one of them never comes up is far too small to matter.
+        bool sawFirst = false, sawThird = false;
+        for (int i = 0; i < 200; i++)
+        {
+            int pick = RandomController.GetInstance().GetRanking(new[] { 0.5f, 0f, 0.5f });
+            Assert.Contains(pick, new[] { 0, 2 });
+            if (pick == 0) sawFirst = true;
+            if (pick == 2) sawThird = true;
+        }
+        Assert.True(sawFirst);
+        Assert.True(sawThird);
+    }
 }
